In the linear stage settings, any change to a position editor immediately drives the stage there, so a preset cannot be corrected without hardware moving. Users need to be able to switch this off from the dialog and still send the stage to any of the four entered positions when they choose. Moving on every change should remain the default whenever the dialog opens.

MoveControl_ValueChanged turns every value change in one of the four position editors into a .position command, with a timeout of 30000. Nothing stands between the event and the motor. That suits fine adjustment by eye, but it is awkward when someone already knows the number they want, or when something is in the stage's path. Correcting a stored value then always costs a physical move, and a value reached in several steps can cost several.

I want a switch that is on by default, held by the dialog itself. A checkable menu item does this well: it carries its own state, WPF toggles it, and it can be built in code without touching the layout. An optional constructor argument would be the smaller alternative, but LinearStage creates the dialog with only itself as the argument, so nobody at the screen could reach it. Using a held modifier key is also tempting, yet it is easy to forget, and Shift is needed to type digits on some keyboards.

Switching moves off alone would take away the ability to try a preset before saving it, so the same context menu gets one entry per row that moves on demand. Each entry reads its editor when it is clicked, not when the menu is built, so it always uses the number currently entered. The automatic and the requested moves should send an identical command, so both go through one MoveStage method. The reply is assigned to a local today and never used, so dropping that local loses nothing.

Take a stage whose Number is 1 and a second editor changed from 200 to 350. Today that sends "1.position 350" at once. With the option on, the same text still goes out at once. With it off, the change sends nothing, and choosing the entry for preset 2 sends "1.position 350". Changing the option back on does not itself move anything; the next editor change does. The choice lives only as long as the dialog object, so a newly created dialog starts with moves enabled, which seems the least surprising default.

The menu item has to exist before the constructor body runs, because assigning the editors there may already raise the change event; a field initializer takes care of that. A control without a background ignores right clicks on its empty areas, so I give it a transparent one when none is set. Text boxes probably keep their own editing menu, which is fine. The comment at the top says an editor change always moves the stage, so it needs to mention the option. A test with a fake port should pin down three things: an identical command with the option on, no command with it off, and an on-demand move that uses the latest editor value in either state.

@@ -4,7 +4,8 @@
  * stage name from string register 0. Each row's OK button copies that row into its LinearStageItem
  * and writes it to the controller. The stop buttons send an empty command and show the reply.
  * Changing a position editor moves the stage to that value at once, so a preset can be tried
- * before it is saved.
+ * before it is saved. The context menu can switch this off, and it can move the stage to the
+ * value in any row on request.
  */
 using System.Windows.Controls;
 using Newtonsoft.Json;
@@ -47,6 +48,17 @@
 			ctrlCheck4.IsChecked = Parent.Items[3].IsAvailable;
 			ctrlName4.Text = Parent.Items[3].Name;
 			ctrlPosition4.Value = Parent.Items[3].Position;
+
+			ContextMenu menu = new ContextMenu();
+			menu.Items.Add(moveWhileEditing);
+			menu.Items.Add(new Separator());
+			AddMoveEntry(menu, "Move to preset 1 position", () => ctrlPosition1.Value.ToString());
+			AddMoveEntry(menu, "Move to preset 2 position", () => ctrlPosition2.Value.ToString());
+			AddMoveEntry(menu, "Move to preset 3 position", () => ctrlPosition3.Value.ToString());
+			AddMoveEntry(menu, "Move to preset 4 position", () => ctrlPosition4.Value.ToString());
+			this.ContextMenu = menu;
+			// Without a background, right clicks between the controls would not open the menu.
+			if (this.Background == null) this.Background = System.Windows.Media.Brushes.Transparent;
 			}
 
 		private void Button_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -99,15 +111,32 @@
 				}
 			}
 
+		// Initialized here because the constructor may already raise ValueChanged.
+		private readonly MenuItem moveWhileEditing = new MenuItem { Header = "Move stage while editing positions", IsCheckable = true, IsChecked = true };
+
 		private void MoveControl_ValueChanged(object sender, PeldaRa.Controls.General.Editors.IntegerValueChangedEventArgs e)
 			{
-			string result;
-			// Each editor sends a .position command with the largest timeout used here, 30000, and
-			// only the editor that raised the event triggers a move.
-			if (sender == ctrlPosition1) result = Parent.ParentControl.port.Command(Parent.Number + ".position " + ctrlPosition1.Value.ToString(), "ok", 30000, 0);
-			if (sender == ctrlPosition2) result = Parent.ParentControl.port.Command(Parent.Number + ".position " + ctrlPosition2.Value.ToString(), "ok", 30000, 0);
-			if (sender == ctrlPosition3) result = Parent.ParentControl.port.Command(Parent.Number + ".position " + ctrlPosition3.Value.ToString(), "ok", 30000, 0);
-			if (sender == ctrlPosition4) result = Parent.ParentControl.port.Command(Parent.Number + ".position " + ctrlPosition4.Value.ToString(), "ok", 30000, 0);
+			if (!moveWhileEditing.IsChecked) return;
+
+			// Only the editor that raised the event triggers a move.
+			if (sender == ctrlPosition1) MoveStage(ctrlPosition1.Value.ToString());
+			if (sender == ctrlPosition2) MoveStage(ctrlPosition2.Value.ToString());
+			if (sender == ctrlPosition3) MoveStage(ctrlPosition3.Value.ToString());
+			if (sender == ctrlPosition4) MoveStage(ctrlPosition4.Value.ToString());
+			}
+
+		private void AddMoveEntry(ContextMenu menu, string header, System.Func<string> position)
+			{
+			MenuItem entry = new MenuItem { Header = header };
+			// The editor is read on each click, so the entry uses the value entered at that time.
+			entry.Click += (s, e) => MoveStage(position());
+			menu.Items.Add(entry);
+			}
+
+		private void MoveStage(string position)
+			{
+			// A move gets the largest timeout used here, 30000.
+			Parent.ParentControl.port.Command(Parent.Number + ".position " + position, "ok", 30000, 0);
 			}
 		}
 	}
